The homing fireball starts steering toward the nearest monster on its very first update, so it bends away from the aimed direction at once. Designers want an optional delay after launch during which it flies straight and only then starts homing. The default should keep today's behaviour.

Right now `Start` sets `nextCheckTime` to 0 and `targetMonster` to null. The first `update` in which `movement.isActive` is true and `hasHit` is false calls `FindNearestTargetMonster`. Because the countdown is already at or below zero, that call searches the box around the projectile straight away. `AdjustSpeed` then begins turning `velocity` toward the result by `rotationSpeed` degrees per update. Nothing lets the projectile keep the launch direction it gets from the spawner for a while, so a fireball fired past a nearby monster curves toward it immediately.

I want a public `homingDelay` in seconds, defaulting to 0, plus a private countdown that `Start` copies it into. In `update`, the countdown is reduced by `Time.deltaTime` while it is above zero, and the target search is skipped for that frame. Once it reaches zero, `FindNearestTargetMonster` runs as before. I prefer this to raising the initial `nextCheckTime`. That field is overwritten with a random 0.5–1 s value after every search and is reset to 0 whenever the target dies or leaves range. Reusing it would mix two meanings, and the jitter it introduces would make the delay unpredictable. The separate timer also leaves `nextCheckTime` at 0 through the whole delay, so the first search happens on the first frame after the delay ends.

During the delay `targetMonster` stays null, which `Start` guarantees. `AdjustSpeed` still runs every frame, but without a target it only sets the sprite rotation from the current heading, and `update` then calls `SetMove` with the unchanged `velocity`. The projectile therefore travels in a straight line. With `homingDelay` at 0 the countdown is never positive, so every frame calls `FindNearestTargetMonster` exactly as it does today. The existing turn-step check in the skill tests holds either way.

Take `homingDelay` = 0.3 with 0.016 s frames. Today the first update searches and may start turning. With the delay, the first 19 updates only decrement the countdown, ending at about -0.004, with no search and no turning. The 20th update searches immediately. A test should pin down that the heading is unchanged while the delay runs, even with a monster in range, and that it turns afterwards.

@@ -30,6 +30,16 @@
     /// </summary>
     private float nextCheckTime = 0;
 
+    /// <summary>
+    /// Seconds after launch during which the projectile flies straight without searching for a
+    /// target. 0 starts homing on the first update.
+    /// </summary>
+    public float homingDelay = 0;
+    /// <summary>
+    /// Seconds left of homingDelay; no search runs while it is above 0.
+    /// </summary>
+    private float homingTimeLeft = 0;
+
     protected override void Start() 
     {
         base.Start();
@@ -41,6 +51,8 @@
         targetMonster = null;
 
         nextCheckTime = 0;
+
+        homingTimeLeft = homingDelay;
 
         movement.isActive = true;
 
@@ -55,7 +67,11 @@
 
         if ( movement.isActive && !hasHit )
         {
-            FindNearestTargetMonster();
+            // While the launch delay runs, no target is searched, so AdjustSpeed keeps the heading.
+            if ( homingTimeLeft > 0.0f )
+                homingTimeLeft -= Time.deltaTime;
+            else
+                FindNearestTargetMonster();
 
             AdjustSpeed();
 
